The field subscribes to Stage's begin_battle every time Initialize runs. Initialize is reached from the home scene, so it can plausibly run more than once on the same live field. Each extra run stacks another copy of the handler, so the reset to idle runs several times per battle start.

OnDestroy also removes the handler only once. A stale registration can therefore stay on the longer-lived Stage and later call into a destroyed field. OnDestroy also unsubscribes a field that never subscribed.

The field should be registered at most once while it lives and fully unregistered when it is destroyed. Re-initialising the hero and enemy area must still work as it does today.

Today Initialize does three things in a row. It calls hero.Initialize, then enemyArea.Initialize, and then Stage.Instance.AddListener("begin_battle", OnBeginBattle), with nothing tracking whether that listener is already in place. The home scene calls Field.Instance.Initialize(). Field.Instance returns the same cached object for as long as it lives, so entering home again on the same field adds the same handler to Stage a second time. Nothing in Initialize prevents that.

The cost shows in two places. First, when begin_battle fires, OnBeginBattle runs once per registration. UpdateCharge(false) and the PlayIdle calls on hero, partner, boss and thirteen are each repeated. That is mostly wasted work, but it restarts idle animations more than once in the same frame.

The second problem is worse. OnDestroy calls RemoveListener exactly once. If the listener list behaves like a normal multicast or list removal, which I expect but have not checked, one call removes only one registration. The comment in OnDestroy says Stage outlives this object. Any leftover registration would therefore stay on a living Stage that still points at a destroyed MonoBehaviour. The next begin_battle would call OnBeginBattle on a dead field, and its serialized references to hero and the others would throw as soon as they are touched.

The reverse case is a smaller untidiness. A field destroyed without ever being initialised still calls Stage.Instance.RemoveListener for a handler it never added. Depending on how Stage.Instance resolves, that could even locate or create a Stage during teardown for no reason.

The code suggests two ways to fix this. One is to call RemoveListener right before AddListener in Initialize, so the add always starts from a clean slate. That depends on RemoveListener quietly accepting a handler it does not hold, which I would rather not assume about Stage's event API. It also still sends two calls to Stage on every Initialize.

The other way is for the field to remember whether it has subscribed. I prefer that. A private bool, set once AddListener has run and cleared once RemoveListener has run, makes both sides symmetric. Initialize adds only when the flag is false. OnDestroy removes only when the flag is true. The state lives next to the static instance it belongs with, and nothing outside the class sees it. That matters because Field.Instance, Initialize, OnDestroy and OnBeginBattle keep their names and signatures for the scenes and screens that use them.

I deliberately leave the hero.Initialize and enemyArea.Initialize calls running on every Initialize. A second entry into home probably relies on them to reset the hero and the enemy area. Guarding them would quietly change what the home scene gets. Only the subscription is meant to be one per lifetime. The comment in OnDestroy about Stage outliving the field stays true. I add one sentence saying the removal now happens only if this field actually registered. Initialize also gets a short comment on why it guards the add, so nobody later "simplifies" the guard away.

Edge cases follow. If Initialize is never called, the flag stays false and OnDestroy skips Stage entirely. If Initialize runs, the field is destroyed and a new field comes up, the new object has its own flag starting at false. It subscribes normally when the home scene initialises it through the freshly searched instance. Clearing the flag after removal is not strictly needed in OnDestroy. It keeps the flag honest if removal ever moves into another path, and it costs one line. The OnBeginBattle body is untouched, so a single begin_battle still gives exactly one UpdateCharge(false) and one PlayIdle per character.

Here is an example. Suppose the home scene initialises the same field twice and Stage then fires begin_battle once. Under the present lines Stage holds two registrations, so OnBeginBattle runs twice. After the field is destroyed one registration is removed and one survives, pointing at the destroyed field. Under the new lines the second Initialize sees the flag already true and skips AddListener. OnBeginBattle runs once, and OnDestroy removes the only registration, leaving Stage with none.

A second example is a field that is created and destroyed without Initialize. Today that still reaches Stage.Instance.RemoveListener. With the change, OnDestroy only clears the cached instance.

A test should pin this down by calling Initialize twice on one field, firing begin_battle, and asserting OnBeginBattle ran once. After destroying the field and firing begin_battle again, it should run zero times. A second test should destroy an uninitialised field and check that Stage's listener list is unchanged.

@@ -41,6 +41,10 @@
 
     private static Field instance;
 
+    // True while OnBeginBattle is registered on Stage's begin_battle, so the handler is added
+    // at most once per live Field and removed only if it was actually added.
+    private bool listeningBeginBattle;
+
     // - property
 
     public static Field Instance
@@ -65,8 +69,13 @@
         // Cleared so the next Instance access searches the scene instead of returning the
         // destroyed object.
         instance = null;
-        // Stage outlives this object, so its listener comes off with it.
-        Stage.Instance.RemoveListener("begin_battle", OnBeginBattle);
+        // Stage outlives this object, so its listener comes off with it. Only a Field that
+        // registered in Initialize has anything to remove.
+        if (listeningBeginBattle)
+        {
+            Stage.Instance.RemoveListener("begin_battle", OnBeginBattle);
+            listeningBeginBattle = false;
+        }
     }
 
     // - public 
@@ -76,7 +85,14 @@
         hero.Initialize();
         enemyArea.Initialize();
 
-        Stage.Instance.AddListener("begin_battle", OnBeginBattle);
+        // Initialize can run again on the same live Field; the hero and enemy area are reset
+        // each time, but begin_battle is subscribed only once so OnBeginBattle does not stack
+        // and OnDestroy's single removal leaves no stale listener on Stage.
+        if (!listeningBeginBattle)
+        {
+            Stage.Instance.AddListener("begin_battle", OnBeginBattle);
+            listeningBeginBattle = true;
+        }
     }
 
     public void OnBeginBattle(Generic.Events.IEvent e)
